Resizing a type D window gives its parts broken scales for some sizes. In a very deep slot the depth scale reaches zero and then turns negative, so the parts collapse or come out mirrored. An original width or height of zero yields an infinite or NaN scale. Parts should always end up with a finite scale and a positive depth; ordinary sizes must resize exactly as today.

The child scale rests on two calculations that trust their input. For a child whose suffix lacks F, z is piaoChuangCenterDistance minus half of slotModel.size.z, divided by piaoChuangOuterDistance. With 0.46 and 0.34 that works for normal walls, but the numerator hits zero at depth 0.92 and is negative beyond it. For x and y, the model size is divided by originalSize with no check. That field is a plain public Vector3, so it is zero until something fills it, and the callers hand in sizes such as _originSize or objSize that are probably measured from objects. An object with no extent on an axis would then put a zero under the division.

Two inputs show the effect. A depth of 1.0 gives a distance of -0.04 and a z scale of about -0.118, which flips the part. With the distance held at no less than 0.01, the same depth gives about 0.029: very flat, but facing the right way. A model width of 1.8 over an original width of 0 gives infinity today, and 0 over 0 gives NaN. With the new rule the child keeps the x scale it already has, while y is still worked out normally if its original height is usable.

I put the lower bound on the distance rather than on the finished scale, because the distance is the quantity that goes wrong, and it sits naturally beside the two existing distances. The bound takes effect above depth 0.9, since 0.46 - 0.45 is 0.01. Depths between 0.9 and 0.92 therefore change slightly too: 0.91 goes from about 0.015 to about 0.029. I accept that, since a part that thin is practically collapsed already. Children with F in the suffix keep z at 1 and never reach this branch.

For an unusable original size I considered skipping the child altogether, but that would also throw away the good axis and the depth. Falling back to 1 would overwrite whatever scale the child was authored with. Keeping the current value on that axis alone is the least surprising choice, and repeating the resize does not make it drift. The threshold is 0.001 rather than exactly zero, because a tiny measured size explodes the scale almost as badly. A negative original size also falls under it, so it no longer mirrors the child; I don't regard that as a meaningful size. One small helper serves both x and y, so the rule cannot diverge between them.

A test should pin the ordinary case first: size 1.8 by 1.5 by 0.24 over an original 1.2 by 1.5 still gives 1.5, 1 and 1. Then depth 1.0 must give a small positive z, a suffix with F must still give 1 at that depth, and a zero original width must leave x alone while y follows the model. The existing comments on the z formula and on all children sharing one scale need adjusting, because both gain an exception.

@@ -12,6 +12,10 @@
     {
         const float piaoChuangOuterDistance = 0.34f;
         const float piaoChuangCenterDistance = 0.46f;
+        // The outer distance never gets smaller than this, however deep the slot is.
+        const float minOuterDistance = 0.01f;
+        // An original width or height below this cannot be used to work out a scale.
+        const float minOriginalSize = 0.001f;
         public GameObject slotMeshObject;
         public Vector3 originalSize;
 
@@ -58,17 +62,31 @@
                 string resizeCode = child.name.Substring(number + 1);
                 // Of the suffix, only F matters here: it keeps z at 1. Otherwise z is (0.46 -
                 // size.z * 0.5) / 0.34, so depth 0.24 gives 1 and depth 0.2 gives about 1.06.
+                // Above depth 0.9 the distance is held at minOuterDistance; otherwise it would
+                // reach zero at depth 0.92 and then turn negative, which mirrors the child.
                 float zScale = 1;
                 if(!resizeCode.Contains("F"))
                 {
-                    float newDistance = piaoChuangCenterDistance - slotModel.size.z * 0.5f;
+                    float newDistance = Mathf.Max(piaoChuangCenterDistance - slotModel.size.z * 0.5f, minOuterDistance);
                     zScale = newDistance/piaoChuangOuterDistance;
                 }
                 float newXDistance = 0;
-                // Every matching child gets the same scale; for example, size.x 1.8 over
-                // originalSize.x 1.2 gives an x scale of 1.5.
-                child.localScale = new Vector3((slotModel.size.x - newXDistance) / originalSize.x, slotModel.size.y / originalSize.y, zScale);
+                // Every matching child gets the same x and y scale; for example, size.x 1.8 over
+                // originalSize.x 1.2 gives an x scale of 1.5. Only an axis without a usable
+                // original size keeps the scale that the child already has.
+                Vector3 currentScale = child.localScale;
+                float xScale = GetAxisScale(slotModel.size.x - newXDistance, originalSize.x, currentScale.x);
+                float yScale = GetAxisScale(slotModel.size.y, originalSize.y, currentScale.y);
+                child.localScale = new Vector3(xScale, yScale, zScale);
             }
+        }
+
+        // Returns newSize over oldSize, or currentScale if oldSize is too small to divide by.
+        float GetAxisScale(float newSize, float oldSize, float currentScale)
+        {
+            if (oldSize < minOriginalSize)
+                return currentScale;
+            return newSize / oldSize;
         }
         #endregion
     }
